When an argument parameter is an operand of a comparison condition inside a trigger, refreshing its reference context passes through a half-finished state. `LocalReferenceContext` first holds the bare trigger property context and only then the comparison operand context that wraps it. Anything reacting to the property can pick up the wrong kind of context. Please make the refresh publish only the finished context, and tidy the method, which looks up the trigger in three places and has two identical branches for other parents. The context each parameter finally ends up with must not change.

The job of `UpdateLocalReferenceContext` is to decide which context an argument parameter resolves against. Two outcomes carry a context: a parameter whose parent is a `ComparisonConditionModel` gets a `TriggerConditionArgumentReferenceContext` wrapping a `TriggerPropertyReferenceContext`, and any other parameter under a trigger gets the `TriggerPropertyReferenceContext` alone. If neither applies, `bAPresent` stays false and, as the comment above the parent lookup says, the context is cleared at the end.

The trouble sits in the comparison case. The child context is created in a chained assignment that also writes it into `LocalReferenceContext`, before it is registered under the operand context. The operand context is assigned to the same property only afterwards. The existing comment admits that anything reacting to the intermediate assignment sees the trigger context first, so this is a known awkwardness rather than a deliberate signal.

Take a parameter named "GestureName" that is the `LeftOperand` of a comparison below a trigger. Under the present lines the property receives two values in a row: a `TriggerPropertyReferenceContext` for the trigger and "GestureName", not yet registered with any parent, and then a `TriggerConditionArgumentReferenceContext` for the comparison with `OperandTypes.eLeft`. Under the new lines it receives only the second, whose bottom link is already in place when it arrives. The final value has the same shape in both cases.

The intermediate value matters because it is the wrong type, not merely an early copy of the right one. A listener that checks what sort of context it has would conclude that the parameter is a plain trigger argument, and would find no comparison above it. `LocalReferenceContext` is inherited, so whether its setter notifies anyone still has to be checked, but it probably does, as a property on a view model tree usually would. Even without a listener, I prefer that the property never holds part of a chain.

This is the ordinary situation for the class rather than a corner. Elsewhere in the program, trigger definitions routinely put an `ArgumentParameterModel` named "PageNumber", "Seconds" or "TagId" into the `LeftOperand` of a condition. Those parameters go through the comparison case as soon as they sit under a trigger, and each later refresh repeats the double assignment.

The smallest fix would be to drop the inner assignment from the chained statement and leave everything else alone. That would cure the symptom, but the construction would stay buried in the middle of the decision, where the next change could easily reintroduce a premature write. I would rather have the chain built by a method that returns it and does not touch the property. `CreateOperandReferenceContext` does that, and the refresh assigns its result once.

Choosing the side of the comparison moves out as well, into `GetOperandType`. The present code starts with `OperandTypes.eLeft`, assigns `eLeft` again if the parameter is the left operand, and switches to `eRight` if it is the right one. The new method checks for left first, then right, and falls back to left. The order matters if the same instance were ever both operands: left wins today and still does.

I keep the fallback on purpose, although it looks suspicious. A parameter can probably be asked to refresh while it is being attached, when its parent is already set but the operand property does not yet point at it. Returning no context for that moment, or throwing, would be a change of behaviour that nobody asks for here. The comment about the default therefore moves along with the code.

The case for other parents is awkward in a different way. It tests whether `LocalReferenceContext` is null or of another type, and then both halves do exactly the same thing: find the trigger, create a `TriggerPropertyReferenceContext` from it and `ArgumentName`, and set `bAPresent`. Take a parameter named "TagId" whose parent is not a comparison. Whether its previous context is null or an existing trigger property context, it gets a new one bound to the current trigger and "TagId". Since the previous value has no influence, the test goes away and one block remains.

That leaves the trigger lookup, which is written out three times with identical arguments. Every path under a `PresentationModel` performs it exactly once, so I move it next to the parent lookup and let both cases use the result. The number of tree walks does not rise. The separate declarations inside the nested blocks have to go too, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

I considered reusing the existing context when trigger, side and name are all unchanged. I decide against it: comparing contexts means relying on what they expose, and code elsewhere may count on a fresh instance after every refresh. The present code always builds a new one, and the new lines do the same. I also keep `bAPresent` rather than turning the whole method into early returns, because the clearing step at the end depends on it and does not need to change.

On types, I have the new method return `TriggerConditionArgumentReferenceContext`, the concrete type that is assigned to `LocalReferenceContext` now. Nothing then depends on the declared type of the inherited property beyond what already compiles. The child stays in a `ReferenceContext` local, as it is today, so the calls to `RegisterChildContext` and the assignment to `BottomRelativeChainContext` receive the same static type as before. Both new methods are private, so subclasses gain no new surface to depend on.

One point needs checking outside this method. If the setter of `LocalReferenceContext` does some set-up on the value it receives, the child context gets that set-up today only because of the premature assignment, and would no longer get it. That is probably not something to rely on, since the very next assignment replaces the child, and any sensible setter would undo the set-up at that point. Still, I want to read the setter before settling on this. The only effect I expect others to notice is that the intermediate value disappears.

A test should place a parameter as the left and then as the right operand of a comparison under a trigger in a `PresentationModel`, record every value that `LocalReferenceContext` takes, and check that no bare `TriggerPropertyReferenceContext` shows up. It should also check that the result carries the right side and that its `BottomRelativeChainContext` is a trigger property context. A second test should cover a parent that is not a comparison, refreshing once from null and once from an existing context, and expect a context for the current name both times. A last one should confirm that a comparison without a trigger ancestor still leaves the parameter without a context.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Updates the **LocalReferenceContext** property
+        /// Updates the **LocalReferenceContext** property.
+        /// A context is always complete before it is assigned, so the property never holds a part of a chain.
         /// </summary>
         protected override void UpdateLocalReferenceContext()
         {
@@ -109,42 +110,21 @@
                 // Only a tree rooted in a PresentationModel gets a context. Anywhere else,
                 // bAPresent stays false and the context is cleared at the end.
                 IFWTreeViewModel father = Parent;
+                // The trigger is looked up up the tree, whatever the parent is. If no trigger
+                // ancestor exists, the parameter ends up with no context.
+                TriggerModel refTriggerModel = FindAncestor<TriggerModel>(true);
 
                 //Specific context for parameter of comparison condition
                 if (father is ComparisonConditionModel)
                 {
                     ComparisonConditionModel refComparisonCondition = father as ComparisonConditionModel;
-                    // The trigger is looked up up the tree. If no trigger ancestor exists, a
-                    // comparison operand ends up with no context.
-                    TriggerModel refTriggerModel = FindAncestor<TriggerModel>(true);
 
                     //Set context
                     if (refTriggerModel != null)
                     {
-                        // The operand defaults to left when this parameter is neither the
-                        // LeftOperand nor the RightOperand of its parent comparison.
-                        OperandTypes eCurrentOperand = OperandTypes.eLeft;
-                        if (refComparisonCondition.LeftOperand == this)
-                        {
-                            eCurrentOperand = OperandTypes.eLeft;
-                        }
-                        else if (refComparisonCondition.RightOperand == this)
-                        {
-                            eCurrentOperand = OperandTypes.eRight;
-                        }
-                        // A new chain is built on every call instead of updating the old one in
-                        // place. The operand context is the parent, and the trigger property
-                        // context is registered below it as its bottom link.
-                        TriggerConditionArgumentReferenceContext refFatherReferenceContext = new TriggerConditionArgumentReferenceContext(refComparisonCondition, eCurrentOperand);
-                        // LocalReferenceContext is briefly set to the child context here and then
-                        // replaced on the next steps. Anything reacting to that intermediate
-                        // assignment sees the trigger context first.
-                        ReferenceContext refReferenceContext = LocalReferenceContext = new TriggerPropertyReferenceContext(refTriggerModel, ArgumentName);
-                        refFatherReferenceContext.RegisterChildContext(refReferenceContext);
-                        refFatherReferenceContext.BottomRelativeChainContext = refReferenceContext;
-                        // The final context is the comparison operand context that wraps the
-                        // trigger property context.
-                        LocalReferenceContext = refFatherReferenceContext;
+                        // The context is the comparison operand context that wraps the trigger
+                        // property context. It is assigned once, when the chain is complete.
+                        LocalReferenceContext = CreateOperandReferenceContext(refComparisonCondition, refTriggerModel);
                         bAPresent = true;
                     }
                 }
@@ -152,33 +132,13 @@
                 //Other cases
                 else
                 {
-                    //Reference context is not defined or of other type
-                    if (LocalReferenceContext == null
-                        || !(LocalReferenceContext is TriggerPropertyReferenceContext))
+                    //Set context
+                    if (refTriggerModel != null)
                     {
-                        // Get the trigger model
-                        TriggerModel refTriggerModel = FindAncestor<TriggerModel>(true);
-                        //If found add a reference context
-                        if (refTriggerModel != null)
-                        {
-                            // A trigger property context is created for the enclosing trigger.
-                            // It is keyed by the current ArgumentName.
-                            LocalReferenceContext = new TriggerPropertyReferenceContext(refTriggerModel, ArgumentName);
-                            bAPresent = true;
-                        }
-                    }
-
-                    //Rebuild the context for the current trigger
-                    else
-                    {
-                        TriggerModel refTriggerModel = FindAncestor<TriggerModel>(true);
-                        if (refTriggerModel != null)
-                        {
-                            // The existing trigger property context is replaced by one bound to
-                            // the current trigger and keyed by the current name.
-                            LocalReferenceContext = new TriggerPropertyReferenceContext(refTriggerModel, ArgumentName);
-                            bAPresent = true;
-                        }
+                        // Whatever the previous context was, it is replaced by one bound to the
+                        // current trigger and keyed by the current ArgumentName.
+                        LocalReferenceContext = new TriggerPropertyReferenceContext(refTriggerModel, ArgumentName);
+                        bAPresent = true;
                     }
                 }
             }
@@ -190,6 +150,44 @@
                 // survives a move out of a trigger.
                 LocalReferenceContext = null;
             }
+        }
+
+        /// <summary>
+        /// Creates the complete reference context of a comparison operand, without assigning it.
+        /// </summary>
+        /// <param name="refComparisonCondition">The parent comparison condition.</param>
+        /// <param name="refTriggerModel">The enclosing trigger.</param>
+        /// <returns>The operand context that wraps the trigger property context.</returns>
+        private TriggerConditionArgumentReferenceContext CreateOperandReferenceContext(ComparisonConditionModel refComparisonCondition, TriggerModel refTriggerModel)
+        {
+            // A new chain is built on every call instead of updating the old one in place. The
+            // operand context is the parent, and the trigger property context is registered
+            // below it as its bottom link.
+            TriggerConditionArgumentReferenceContext refFatherReferenceContext = new TriggerConditionArgumentReferenceContext(refComparisonCondition, GetOperandType(refComparisonCondition));
+            ReferenceContext refReferenceContext = new TriggerPropertyReferenceContext(refTriggerModel, ArgumentName);
+            refFatherReferenceContext.RegisterChildContext(refReferenceContext);
+            refFatherReferenceContext.BottomRelativeChainContext = refReferenceContext;
+            return refFatherReferenceContext;
+        }
+
+        /// <summary>
+        /// Gets the side of the comparison on which this parameter stands.
+        /// </summary>
+        /// <param name="refComparisonCondition">The parent comparison condition.</param>
+        /// <returns>The operand type of this parameter.</returns>
+        private OperandTypes GetOperandType(ComparisonConditionModel refComparisonCondition)
+        {
+            if (refComparisonCondition.LeftOperand == this)
+            {
+                return OperandTypes.eLeft;
+            }
+            if (refComparisonCondition.RightOperand == this)
+            {
+                return OperandTypes.eRight;
+            }
+            // The operand defaults to left when this parameter is neither the LeftOperand nor
+            // the RightOperand of its parent comparison.
+            return OperandTypes.eLeft;
         }
 
         /// <summary>
